The Game176 free-spins panel picks its state from the free-spins info name, but nothing deals with a response whose free-spins info is absent or whose name is empty or blank. Absent info makes the panel update throw, at game start or when the begin popup appears, and a blank name asks the panel for a state that means nothing. A cosmetic panel should not break the game flow. At game start such a response should give the bg state. At the begin popup the panel should keep the state it already has. Named free spins and regular spins must behave as now.

The panel has two kinds of state: one per free-spins name, and bg for regular play. The present ToFreeSpins reads CurrentResponse.FreeSpinsInfo.Name and passes it straight to Game176FsPanelStates.FsPanelState, then switches the panel to the result. That is right only as long as every free-spins response carries an info object with a meaningful name, and nothing in the method checks that. The flag that says we are in free spins and the name that says which kind are separate pieces of data, so one can be present without the other.

Two failures follow. If FreeSpinsInfo is null, reading Name throws a NullReferenceException. If Name is null, empty or only spaces, the value still goes to FsPanelState and the panel is told to switch to whatever comes back. I have not confirmed what the scene does with an unknown state, but no such state can be a deliberate one. Either way the fault starts in a decorative element, and since this code runs as part of the game's own enter actions, an exception here probably disturbs more than the panel.

The right fallback differs between the two moments when free spins are shown. At game start this class has not set the panel yet, so leaving it alone would show whatever state the scene happened to load with. bg is the only neutral state the class knows, so BeginGame should choose it. At the begin popup the panel already holds a state chosen earlier. If the popup can also announce extra free spins during a running feature, which I consider probable, forcing bg would wipe a correct free-spins panel because one response lacked a name. Keeping the current state is the safer answer there, and on a first entry the current state should be bg anyway.

That difference is why I do not simply substitute "bg" for a missing name inside ToFreeSpins. It would be shorter, but it would treat both moments alike and could take the panel backwards in mid-feature. Catching the exception around the switch is worse still: it would hide unrelated faults and do nothing for an empty name. Instead I want one place that decides whether a response has a usable name, returning null when it does not, and each caller then applies its own fallback.

So GetFreeSpinsName reads the info once, returns null when the info is absent or string.IsNullOrWhiteSpace holds for its name, and otherwise returns the name untouched. I do not trim it. A name with stray spaces around real text is passed on exactly as today, because altering it would be a guess about how the states are named. BeginGame asks for the name only when IsFreeSpins is true, so a regular response that happens to carry a leftover info object still leads to bg, as it does now.

Take a starting response with IsFreeSpins true and the name "x3". Today BeginGame calls ToFreeSpins, which switches to FsPanelState("x3"); afterwards BeginGame gets "x3" from the helper and switches to the same state. Now take IsFreeSpins true with an empty name. Today the panel is sent to FsPanelState(""); afterwards the helper returns null and the panel goes to FsPanelState("bg"). With the info itself null, today's result is the exception and the new result is again bg. At the popup, the same two bad responses cause no switch at all.

With the literal "bg" now being the fallback as well as the regular state, I give it a named constant, and I route both kinds of switch through one small method so that the mapping from name to state is written once. The file's opening comment says that the panel switches when a popup appears, which stops being true for a nameless response, so it needs a sentence on that case. The constructor keeps its signature, and the slot extension that builds this class with a service container needs no change.

I leave two things alone on purpose. A name that is present but has no matching state in the scene is still passed on, since this class has no list of valid names to compare with and inventing one would create a second place to maintain. I also do not guard against CurrentResponse being null: BeginGame runs once the init action has completed, so a response is probably there by then, and its absence would be a real startup failure that should not be masked by a panel showing bg.

Tests should pin the start and the popup separately. For the start: a named free-spins response selects that name's state, while null info, null name, empty name and a name of spaces each select bg, as does a regular response with a name still attached. For the popup: a named response switches, and each nameless form leaves the panel in its previous state. That last case is best checked with the panel already in a free-spins state, because starting from bg would not tell keeping the state apart from resetting it.

@@ -3,6 +3,8 @@
  * the free-spins info name, or the bg state. The constructor wraps the enter actions of the begin
  * and end free-spins popups and of the init state. When a popup appears, the panel switches after
  * a configured delay, and the panel is also set once after the init action completes.
+ * Free spins whose info is absent or has a blank name match no free-spins state. In that case the
+ * begin popup leaves the panel in the state it already has, and the game start uses the bg state.
  */
 using Pulse;
 using Pulse.Fsm;
@@ -21,6 +23,11 @@
 	/// </summary>
 	public class Game176TopBarController
 	{
+		/// <summary>
+		/// panel name for regular spins, also used when the game starts in free spins without a name
+		/// </summary>
+		private const string RegularSpinsPanelName = "bg";
+
 		private readonly Node _fsPanel;
 		private readonly ReelEngine.GameStateMachine.GameStateMachine<ReelEngine.NetAPI.ISpinResponse> _gameStateMachine;
 		private readonly IGame176ResourceValues _resourceValues;
@@ -65,10 +72,15 @@
 		private void BeginGame()
 		{
 			// Chooses the panel from the current response, so a game that starts in free spins
-			// shows the free-spins panel.
-			if (_gameStateMachine.CurrentResponse.IsFreeSpins)
+			// shows the free-spins panel. This class has not set the panel before this point, so
+			// free spins without a usable name get the bg state here instead of being left alone.
+			var freeSpinsName = _gameStateMachine.CurrentResponse.IsFreeSpins
+				? GetFreeSpinsName()
+				: null;
+
+			if (freeSpinsName != null)
 			{
-				ToFreeSpins();
+				SwitchPanel(freeSpinsName);
 			}
 			else
 			{
@@ -78,13 +90,40 @@
 
 		private void ToFreeSpins()
 		{
-			var multiplier = _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name;
-			_fsPanel.StateMachine.SwitchToState(Game176FsPanelStates.FsPanelState(multiplier));
+			var freeSpinsName = GetFreeSpinsName();
+			if (freeSpinsName == null)
+			{
+				// The panel already holds a state chosen earlier. Keeping it is better than
+				// dropping to bg, which could hide a free-spins panel that is still correct.
+				return;
+			}
+
+			SwitchPanel(freeSpinsName);
 		}
 
 		private void ToRegularSpins()
 		{
-			_fsPanel.StateMachine.SwitchToState(Game176FsPanelStates.FsPanelState("bg"));
+			SwitchPanel(RegularSpinsPanelName);
+		}
+
+		/// <summary>
+		/// returns the free-spins name of the current response,
+		/// or null when the info is absent or its name is blank
+		/// </summary>
+		private string GetFreeSpinsName()
+		{
+			var freeSpinsInfo = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+			if (freeSpinsInfo == null || string.IsNullOrWhiteSpace(freeSpinsInfo.Name))
+			{
+				return null;
+			}
+
+			return freeSpinsInfo.Name;
+		}
+
+		private void SwitchPanel(string panelName)
+		{
+			_fsPanel.StateMachine.SwitchToState(Game176FsPanelStates.FsPanelState(panelName));
 		}
 	}
 }
